The name of a timestamped export file is worked out separately for a chosen folder and for the default location, so the two can drift apart. Make the naming rule live in one place, with the resulting paths unchanged, so future changes to it apply to both cases.

Run picks a timestamped name in two situations: when the path the user gave is an existing directory, and when no path was given and the export goes to the Personal folder. Both branches carry the same expression, which formats DateTime.Now with "yyyyMMddHHmm", replaces colons with underscores and appends ".snf". Only the folder passed to Path.Combine differs. The remark about minute resolution sits on the directory branch alone, although it is just as true of the default one. Anyone who changes the format or the extension has to remember both copies.

I want one private helper that takes the folder and returns the full path. Returning only the name would also work, but then each branch would still need its own Path.Combine, and that step is identical too. Merging the branches around a folder variable is less attractive, because the directory case is nested beside a case for file paths that does not use a timestamp at all. The minute-resolution remark moves to the helper, where it covers both callers.

The colon replacement can go. The format string has no time separator, only year, month, day, hour and minute fields, so there is no colon to replace. I keep the plain ToString overload, so the current culture still applies as it does today. I also leave the minute resolution alone: adding seconds would change the names users get, and that is a separate decision.

Take an export at 14:07 on 5 March 2024 under a Gregorian culture. With C:\out as an existing folder, the present lines give C:\out\202403051407.snf, and the helper gives the same. With no path given, both give 202403051407.snf inside the Personal folder. A test should pin down that each case yields the given folder plus a twelve-digit name ending in .snf. It should allow for the minute turning over while it runs, since the clock is read directly.

@@ -51,6 +51,16 @@
     return true;
   }
 
+  /// <summary>
+  /// Builds the path of a timestamped export file in the given folder. The name has minute
+  /// resolution, so two exports into one folder in the same minute get the same name.
+  /// </summary>
+  private static string GetTimestampedPath(string folder)
+  {
+    var fileName = DateTime.Now.ToString("yyyyMMddHHmm") + ".snf";
+    return Path.Combine(folder, fileName);
+  }
+
   public static void Run(string[] args)
   {
     var helpText = new CommandLineParser
@@ -97,10 +107,7 @@
 
       if (Directory.Exists(tempPath))
       {
-        // The name has minute resolution, so two exports into one folder in the same minute get
-        // the same name.
-        var tempFileName = DateTime.Now.ToString("yyyyMMddHHmm").Replace(":", "_") + ".snf";
-        tempPath = Path.Combine(tempPath, tempFileName);
+        tempPath = GetTimestampedPath(tempPath);
       }
       else
       {
@@ -122,8 +129,7 @@
     }
     else
     {
-      var tempFileName = DateTime.Now.ToString("yyyyMMddHHmm").Replace(":", "_") + ".snf";
-      tempPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), tempFileName);
+      tempPath = GetTimestampedPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
     }
 
     var helper = new DiagnosticsReportProvider();
